DelDomainGroup removes one domain group per call, and its delDomainGroup reply does not say which group it answers. A page that clears several groups must make one call for each and cannot match the replies.

Let DelDomainGroup also accept a `groups` array of objects with `id` and optional `groupNameOld`. It should answer once, with overall `isSuccess` and `msg` plus a `result` entry per group holding `id`, `isSuccess` and `msg`. One failed group must not stop the rest, unless the robot is unreachable. Single deletes keep their reply. Unreadable delete JSON should end in the existing error message.

AsynDelDomainGroup is built around one group. It parses the text from the page, reads a single id, posts siteId and id, writes one operation log entry and calls delDomainGroup. The object passed to that callback has two fields, isSuccess and msg. Nothing in it identifies the group, because until now one call has always meant one group.

That becomes a problem when the page wants to remove several groups. It has to call DelDomainGroup once per group, and each call queues its own work item on the thread pool. Work items can run side by side and finish in any order, so the replies can arrive in a different order from the calls. If one of three replies says isSuccess false, the page cannot tell which group is still there.

Adding the id to the existing reply would solve the matching, but the page would still have to count replies and combine them. It would also still lose track when a call ends in showErrorMsg, since that text names no group either. One call that carries the whole selection and gets one answer fits the need better, and it leaves the bookkeeping in the worker, which already knows each outcome.

I keep DelDomainGroup as the entry point instead of registering a second function. The argument is already JSON text, so an optional groups field extends it without affecting a page that sends only id. The elements are objects and not bare ids because groupNameOld feeds the operation log, and each deleted group needs its own name there. A plain list of ids would leave those log entries without a name.

The current method body already does exactly what one group needs, so I turn it into DelOneDomainGroup, which takes a JObject and returns the msg code. An empty string means the robot confirmed the delete. The separate success variable becomes redundant, because in this path success is true exactly when msg stays empty. The request still carries just siteId and id, so the robot service sees the same kind of message as before, only several in a row.

Exceptions need a decision. Today an exception inside the try leads to MyDebug.debug and a showErrorMsg call. In a batch that would discard the outcome of the groups already handled, some of which may be gone. So DelOneDomainGroup catches the exception, traces it and returns null, and its caller decides what the page gets. A single delete turns null into an exception that ends in the same showErrorMsg text, at the cost of one extra debug trace. A batch reports "-3" for that group and goes on.

In a batch, "-3" therefore means that the deletion is not confirmed, not strictly that the robot refused it. An example is OperationLog.AddOperationLog throwing after the robot has accepted the delete. For a single delete the same situation already ends in showErrorMsg today, so neither form claims a success that was not fully carried through. A page that reloads its list after a failed batch will show the true state.

An unreachable robot is different from a refusal. The code "-1" stands for it, and repeating the request for every remaining group would probably mean waiting again each time for the same result. Once a group comes back as "-1", DelDomainGroupList marks the remaining groups "-1" without sending anything. Those groups also get no operation log entry, which is right because nothing was attempted for them. The group that hit the empty reply is still logged, as it is today.

The overall msg is the first non-empty code in the batch, and the overall isSuccess is true only if no group failed. A page that looks only at those two fields, as it does for a single delete, still gets a sensible answer. The detail is in result, which keeps the order of groups and repeats each id, so the page can match by position or by id. I add result only for the batch form, so a single delete keeps its two-field reply.

Take the text {"id":"5","groupNameOld":"a"} and a robot that accepts the delete. Under the present lines the page receives delDomainGroup with isSuccess true and msg "", and the log entry carries "a". Under the new lines there is no groups property, so DelOneDomainGroup runs with the parsed object, returns "", and the page receives the same two values with the same log entry.

Now take {"groups":[{"id":"7"},{"id":"8"},{"id":"9"}]} where the robot refuses 8 for some reason other than authority. Today the object has no top-level id, so reading it throws and the page sees only showErrorMsg. With the change, 7 and 9 get isSuccess true and msg "", while 8 gets false and "-3". The overall reply is isSuccess false with msg "-3", and all three groups have been sent to the robot.

Malformed elements must not break the loop halfway. If an element of groups is not an object, the as cast gives null, DelOneDomainGroup fails inside its own try, and the entry is reported with a null id and "-3". An object without id takes the same route before any request is sent. If groups itself is not an array, the cast to JArray throws before the first delete, so the page gets showErrorMsg and nothing has been removed. An empty array deletes nothing and reports success with an empty result.

The JObject.Parse call on the page's text currently stands before the try. Text that is not valid JSON therefore throws on a pool thread with no handler in this method, which in .NET normally ends the process. Since the batch form makes the argument more complex, I parse inside the try, so that such text ends in the same showErrorMsg as other delete errors. The comments describing the argument, the request and the log entries also have to mention the new form.

A test needs a stand-in for the robot and should check both forms. It should pin down that a single delete still yields only isSuccess and msg, and that a refused group in the middle does not prevent the next request. It should also check that an empty reply for the first of three groups gives three "-1" entries after just one request. Two more cases are worth keeping: an element without id between two good ones, and argument text that is not JSON. How the page displays result still has to be settled on the page's side.

@@ -6,7 +6,8 @@
  * from PublicData, sends it, and maps the reply to isSuccess plus a msg code. It then returns the
  * result by running a named callback such as getDomainGroup(...) in the "main_frame" frame, or
  * showErrorMsg if an exception is thrown. Add, update and delete also write an operation log entry
- * after the request, whether or not the robot reported success.
+ * after the request, whether or not the robot reported success. A delete may name several groups
+ * in one call; they are sent one after another and answered by a single delDomainGroup(...).
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,7 @@
             this.AddFunction("AddDomainGroup").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(AddDomainGroup);
             //UpdDomainGroup 修改域名分组
             this.AddFunction("UpdDomainGroup").Execute +=new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(UpdDomainGroup);
-            //DelDomainGroup 删除域名分组
+            //DelDomainGroup 删除域名分组（可一次删除多个）
             this.AddFunction("DelDomainGroup").Execute +=new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(DelDomainGroup);
 
             //得到主窗口的页面管理器
@@ -111,8 +112,8 @@
         {
             string param = string.Empty;
 
-            // Same checks again; for delete the JSON needs only id, and groupNameOld is optional
-            // and feeds the log.
+            // Same checks again; for delete the JSON needs either id or a groups array of objects
+            // that each have an id. groupNameOld is optional next to each id and feeds the log.
             if(e.Arguments.Length == 0)
                 return;
 
@@ -401,15 +402,85 @@
         //删除域名分组
         private void AsynDelDomainGroup(object param)
         {
-            JObject retObject = new JObject();
-
-            bool success = false;
-
+            try
+            {
+                JObject retObject = new JObject();
+
+                JObject jDomainGroup = JObject.Parse(param.ToString());
+
+                // A groups field that is not an array fails the cast before anything is deleted.
+                if(jDomainGroup.Property("groups") != null)
+                {
+                    DelDomainGroupList((JArray)jDomainGroup["groups"], retObject);
+                }
+                else
+                {
+                    string msg = DelOneDomainGroup(jDomainGroup);
+
+                    if(msg == null)
+                        throw new InvalidOperationException("删除域名分组出错");
+
+                    retObject.Add("isSuccess", msg.Length == 0);
+                    retObject.Add("msg", msg);
+                }
+
+                //把数据返回给客户端
+                (((HtmlUIForm)pForm).Chromium.Browser.GetFrame("main_frame")).ExecuteJavaScript("delDomainGroup(" + JsonConvert.SerializeObject(retObject.ToString()) + ")");
+            }
+            catch(Exception ex)
+            {
+                MyDebug.debug(ex);
+
+                (((HtmlUIForm)pForm).Chromium.Browser.GetFrame("main_frame")).ExecuteJavaScript("showErrorMsg('" + JsonConvert.SerializeObject("删除域名分组出错") + "')");
+            }
+        }
+
+        //依次删除多个域名分组，并把每个分组的结果写入retObject
+        private void DelDomainGroupList(JArray groups, JObject retObject)
+        {
+            JArray retArray = new JArray();
+
+            // The first failure code becomes the overall msg; it stays empty if no group failed.
+            string firstMsg = "";
+
+            bool offline = false;
+
+            foreach(JToken item in groups)
+            {
+                JObject jGroup = item as JObject;
+
+                // Once the robot is unreachable, the remaining groups are reported as "-1"
+                // without being sent or logged.
+                string msg = offline ? "-1" : DelOneDomainGroup(jGroup);
+
+                // An exception leaves this group unconfirmed but does not stop the others.
+                if(msg == null)
+                    msg = "-3";
+
+                if(msg == "-1")
+                    offline = true;
+
+                if(firstMsg.Length == 0)
+                    firstMsg = msg;
+
+                JObject retItem = new JObject();
+                retItem.Add("id", jGroup == null ? null : jGroup["id"]);
+                retItem.Add("isSuccess", msg.Length == 0);
+                retItem.Add("msg", msg);
+                retArray.Add(retItem);
+            }
+
+            retObject.Add("isSuccess", firstMsg.Length == 0);
+            retObject.Add("msg", firstMsg);
+            retObject.Add("result", retArray);
+        }
+
+        //删除一个域名分组，返回msg代码：空字符串表示成功，null表示执行出错
+        private string DelOneDomainGroup(JObject jDomainGroup)
+        {
             string msg = "";
 
             string oldName = "";
-
-            JObject jDomainGroup = JObject.Parse(param.ToString());
 
             //执行删除操作
             try
@@ -423,8 +494,8 @@
                     oldName = jDomainGroup["groupNameOld"].ToString();
                 }
 
-                // The delete request carries just siteId and id; any other fields in the page's
-                // JSON are ignored.
+                // The delete request carries just siteId and id, one request per group; any other
+                // fields of the group are ignored.
                 JObject json = new JObject();
                 json.Add("siteId", PublicData.Instance.InitData.Siteid);
                 json.Add("id", id);
@@ -458,30 +529,21 @@
                         }
 
                     }
-                    else
-                    {
-                        success = true;
-                    }
-                }
-
-                // As with update, the log entry records oldName and is written whether or not the
-                // delete succeeded.
+                }
+
+                // As with update, the log entry records oldName and is written for each group
+                // that was sent, whether or not the delete succeeded.
                 OperationLog.AddOperationLog(OperationType.SHANCHU, OperationContent.YUMINGHUASHU, oldName);
 
-                //把数据返回给客户端
-                retObject.Add("isSuccess", success);
-                retObject.Add("msg", msg);
-
-                (((HtmlUIForm)pForm).Chromium.Browser.GetFrame("main_frame")).ExecuteJavaScript("delDomainGroup(" + JsonConvert.SerializeObject(retObject.ToString()) + ")");
-
+                return msg;
             }
             catch(Exception ex)
             {
-                // Any failure in the delete path reaches the page only as a fixed showErrorMsg
-                // text; delDomainGroup is not called.
+                // The caller decides what the page sees: showErrorMsg for a single delete, a
+                // "-3" entry for a group in a list.
                 MyDebug.debug(ex);
 
-                (((HtmlUIForm)pForm).Chromium.Browser.GetFrame("main_frame")).ExecuteJavaScript("showErrorMsg('" + JsonConvert.SerializeObject("删除域名分组出错") + "')");
+                return null;
             }
         }
     }
